When a board cell goes wrong, the console does not say which cell it was. An unknown collection id or one cover trigger too many ends in a bare exception, with no position or state. A hit that arrives while nobody is registered to receive it vanishes without a word.

Please make these failures report the cell's position and current state. Also add an optional per-cell trace, off by default, that follows cover triggers, type changes and hits. Gameplay, and the exceptions callers get today, must stay as they are.

A battle board is made of many instances of the same behaviour, so a stack trace alone is a poor clue. It names the method that failed but not the cell. For this class the useful facts are the position key, the type, the collection id, the letter and the number of covers, and none of them reach the console when something breaks.

The first weak place is applying a collection id. Both ChangeNewCollection and JustChangeCollection index allSprites directly with an id that comes from outside the lookup. If the id is not there, the indexer throws, most likely a KeyNotFoundException if the table is an ordinary dictionary. Whoever reads it has to guess which id was requested and by which cell.

The second is CheckProtection. Its loop calls protections.Peek() once for each i from 1 to num and never looks at whether a cover is left. On an empty stack that is an InvalidOperationException, and on a stack that was never created it is a NullReferenceException. Neither says how far through the count the loop was, which is the first thing I would want to know.

The third is quieter. When a candy or material is hit, the code calls onCollect only if it is not null, and a machine hit requires onTriggerMachine to be non-null in the same way. Without a handler the hit simply disappears. The battle screen sends hits with sources such as eMagic and eLastStepReward, so a cell whose events were never registered looks like a cell that ignores a reward.

I want one description of the cell that every message shares, so the messages can be compared with each other. DescribeMe builds it from position, type, the collection image's name, the shown letter, nextLetter and the cover count. It runs on error paths, so it must not fail itself: a missing image or letter reads as none, and a missing stack counts as 0 covers. I leave the top cover's id out of it, because reading through another object while reporting a failure could hide the original problem.

For the sprite lookup I use a small helper that catches, logs and rethrows with a plain throw. Asking the table first whether it holds the key would be the other obvious way, but that assumes more about allSprites than the indexer these lines rely on, and it needs a separate answer for a null id. Catching System.Exception covers a null id as well as an unknown one, and the message carries the exception's type name so the two can be told apart. Returning a null sprite instead would be wrong here: the next line would still store the id as the image name, and the cell would claim something it does not show.

Take JustChangeCollection("candy_donut") on a cell at "2_3" of type eLetter, holding "candy_red" with letter "A", an empty next letter and no covers, where the table lacks that id. Today only the exception comes out. With the new lines the same exception comes out, preceded by an error reading "No sprite for collection id 'candy_donut'", the exception type, and then "cell '2_3' (type eLetter, collection 'candy_red', letter 'A', next letter '', covers 0)". The collection shown is the old one, because the name is assigned only after the lookup succeeds, and that is helpful: it tells me what the cell held when it was asked to change.

In CheckProtection I log an error just before the Peek that is about to fail and let it fail as it does now. Breaking out of the loop is tempting, but it would turn a wrong count into a silent no-op and change what callers get. Suppose num is 2, the cell has one cover, and that cover leaves the stack when triggered, as covers probably do once they are used up. The first pass works. The second throws today with no context; with the change, the console first says "Cover trigger 2 of 2 finds no cover", followed by the cell's state with covers 0. With num 0 the loop body never runs, so nothing is logged and nothing is thrown, exactly as now.

For lost hits I choose a warning, not an error, because the game carries on. The collect side gets an else next to the existing null test, and the machine side gets its own check before the existing condition. Both go through ReportLostHit, which names the event without a handler, the hit source and the target id. Neither the order in which handlers run nor the conditions under which they run change.

The remaining question is a cell that does not throw but ends in a strange state. TransformTo is the natural point to watch, since it holds both the old and the new type. I log after OnTypeChanged returns instead of before it, so the description shows the result. If a change to eCollected still lists the old collection id and letter, the transition did no clearing, and the line shows that without my having to annotate every pair of types. The cost is that lines written inside a handler appear ahead of the line for the transition that caused them, and a handler that throws leaves no transition line. I accept both, because an exception brings its own trace.

Type changes and hits happen all the time, so that output has to be optional. A public bool, traceCell, matches the other public settings on this class and can be ticked in the inspector for the single cell under suspicion. It defaults to false, so cells in existing prefabs and scenes stay quiet. Each trace tests the flag before building its string, which means ordinary play pays for a bool check and no garbage. The errors and the lost-hit warning ignore the flag, since they describe something that is already wrong.

The hit trace sits after the collect branch and before the machine handler. For a candy it therefore describes the cell once the collect handler has run, and for a machine it describes the cell before the machine handler acts. It also prints the classified type, so an id that is neither candy, material nor machine shows up as a hit that reaches no handler. When a machine hit is lost, the warning stands in for the trace line, so that case is not reported twice.

Every message passes this as the log context, so clicking it in the editor highlights the cell. All of them use Debug from UnityEngine, which needs no new import. Nothing public changes its signature, and what callers such as the candy colouring machine pass to JustChangeCollection works as before.

Tests should pin down that the exceptions survive: an unknown id still throws the same type from JustChangeCollection after one error is logged, and CheckProtection on an empty stack still throws InvalidOperationException. Unity's LogAssert can expect the error text, including the position. I would also check that a candy hit with no collect handler gives exactly one warning, and that with the flag off a normal hit and a normal transition add no log line of their own.

@@ -85,6 +85,12 @@
     public bool isBreathing = false;
 
     /// <summary>
+    /// Tick in the inspector to log cover triggers, type changes and hits of this one cell. Errors
+    /// and lost hits are logged whether it is set or not.
+    /// </summary>
+    public bool traceCell = false;
+
+    /// <summary>
     /// Greys out or restores the collection image and letter at once with zero-duration fades, and
     /// sets this behaviour's enabled flag to match.
     /// </summary>
@@ -187,6 +193,16 @@
     {
         for (int i = 1; i <= num; ++i)
         {
+            if (protections == null || protections.Count == 0)
+            {
+                // Peek still throws below; this only records which cell ran out of covers.
+                Debug.LogError("Cover trigger " + i + " of " + num + " finds no cover - " + DescribeMe(), this);
+            }
+            else if (traceCell)
+            {
+                Debug.Log("Cover trigger " + i + " of " + num + " - " + DescribeMe(), this);
+            }
+
             CoverageObjects temp = protections.Peek();
             temp.OnTriggered();
         }
@@ -376,10 +392,53 @@
 
   
 
+    /// <summary>
+    /// State of this cell in one line, shared by all log messages. Missing parts read as none, so
+    /// it is safe to call while reporting a failure.
+    /// </summary>
+    string DescribeMe()
+    {
+        string collection = collectionObject != null ? collectionObject.name : "none";
+        string shownLetter = letter != null ? letter.text : "none";
+        int coverCount = protections != null ? protections.Count : 0;
+
+        return "cell '" + position + "' (type " + type
+            + ", collection '" + collection + "'"
+            + ", letter '" + shownLetter + "'"
+            + ", next letter '" + nextLetter + "'"
+            + ", covers " + coverCount + ")";
+    }
+
+    /// <summary>
+    /// Looks up the sprite for a collection id. A failed lookup is logged with the id and the cell,
+    /// then the same exception goes on to the caller.
+    /// </summary>
+    Sprite FindCollectionSprite(string id)
+    {
+        try
+        {
+            return SpriteDataMngr.Instance.allSprites[id];
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("No sprite for collection id '" + id + "' (" + e.GetType().Name + ") - " + DescribeMe(), this);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Warns about a hit that should have raised the named event but found no handler on it.
+    /// </summary>
+    void ReportLostHit(string eventName, string target, HitSource source)
+    {
+        Debug.LogWarning("Hit from " + source + " on '" + target + "' is lost, " + eventName
+            + " has no handler - " + DescribeMe(), this);
+    }
+
     void ChangeNewCollection()
     {
         // The sprite id is also stored as the image name, which is what GetCollection reports.
-        collectionObject.sprite = SpriteDataMngr.Instance.allSprites[nextSpriteID];
+        collectionObject.sprite = FindCollectionSprite(nextSpriteID);
         collectionObject.name = nextSpriteID;
 
         if (BattleScreen.instance.IsLetterPos(position))
@@ -401,7 +460,7 @@
     public void JustChangeCollection(string id)
     {
         //deal with new sprite 
-        collectionObject.sprite = SpriteDataMngr.Instance.allSprites[id];
+        collectionObject.sprite = FindCollectionSprite(id);
         collectionObject.name = id;
 
         ParticlesMngr.instance.PlayParticleAt(transform.position, ParticleType.fx_doughnut_hit, 1.0f);
@@ -415,6 +474,12 @@
         ToBeWippedType oldType = this.type;
         this.type = type;
         OnTypeChanged(oldType, this.type, args);
+
+        // Logged after the handlers, so a transition that did nothing shows the old content.
+        if (traceCell)
+        {
+            Debug.Log("Type change " + oldType + " -> " + type + " - " + DescribeMe(), this);
+        }
     }
 
     /// <summary>
@@ -689,12 +754,27 @@
             {
                 onCollect(position, target, source);
             }
+            else
+            {
+                ReportLostHit("onCollect", target, source);
+            }
 
             if (BattleScreen.instance.IsMatPos(position))
             {
                 //deal with materials
                 CheckMachinesWhenPutNew();
             }
+        }
+
+        if (tType == ObjectType.eMachine && onTriggerMachine == null)
+        {
+            ReportLostHit("onTriggerMachine", target, source);
+        }
+        else if (traceCell)
+        {
+            // An id that is neither candy, material nor machine reaches no handler at all; the
+            // classified type printed here is what tells.
+            Debug.Log("Hit from " + source + " on '" + target + "' (" + tType + ") - " + DescribeMe(), this);
         }
 
         if (tType == ObjectType.eMachine && onTriggerMachine != null)
